QSO history treats fields that a log record leaves unset as real values. A callsign never worked, or whose last QSO lacks an entity, continent or CQ zone, is credited with bands from unrelated records that also lack it, while its earlier, complete QSOs are ignored. Records without a band put an empty entry in the band lists, a blank callsign matches records without a call, and a QSO with only a submode is never digital. Unset fields should match nothing, each field should come from the callsign's last QSO that has it, with the state belonging to the current entity, and the submode should stand in for a missing mode.

BuildQsoHistory picks the callsign's own records, takes the last one as the reference named like, and hands it to BandLists, which compares every record in the log with it field by field. When there are no own records it makes up a reference with DXCC and CQZ at -1 and CONT at null. The comparisons for entity, continent and zone are plain equality, with no question asked about whether the value means anything.

That is the cause of the trouble. A placeholder is compared as though it were an entity, so -1 equals -1 and null equals null. Only the state comparison refuses an empty value. The result is not a crash but a wrong answer that looks right: bands shown as worked with an entity when nobody knows which entity those records belong to.

Take a callsign that has never been worked, in a log holding one unrelated record on 6m with DXCC -1, CQZ -1 and a null CONT. Today the reference carries the same three values, so 6m lands in the entity, continent and zone lists, and in the confirmed lists too if that record has a QSL. With the new rules there is no own record to supply any field, so all of those lists stay empty, which is the only honest statement about a station the log knows nothing about.

The second example is a callsign with two QSOs. The first is on 20m with DXCC 291, CONT NA, CQZ 5 and STATE CT; the later one is on 40m with DXCC -1 and the rest blank. Today the later record is the whole reference, so the entity list holds 40m plus the band of any stranger at -1, 20m is missing, and the state list is empty. Afterwards the entity is 291, the state is CT, and 20m appears in both lists. The 40m QSO remains in the callsign list, but since its own entity is unset it counts for no entity.

I considered simply guarding each comparison against unset values while keeping the single reference record. That removes the false matches, but it still throws away what the earlier QSO knows whenever the last one is incomplete. Choosing the reference per field solves both halves with one rule: find the last own record where the field is set, and match records where it is set and equal. One small helper, LikeLast, expresses that, and the fields differ only in their test and comparison.

The state needs more care than the others, because a state code only identifies something within its entity. If I looked for the last state on its own, a callsign first logged in one entity with a state and later in another without one would bring a stale state into the current picture. So only own records matching the current entity may supply the state, and a matching record must agree on both entity and state. The present comparison already requires the entities to be equal; I keep that and add that the entity must be known.

For DXCC and CQZ I treat anything not above zero as unset. The code itself uses -1 for unknown, and zero is not a usable entity or zone number either; a reader that fills a missing number with its default probably produces exactly that. Text fields count as unset when null, empty or whitespace. I do not touch the case or spelling of values that are set, so comparisons between real values stay as exact as they are now.

The band lists have a smaller form of the same fault. Bands adds r.BAND whatever it contains, so a matching record without a band puts a null or empty entry into Any, and into the digital list if the mode qualifies. Such a record says nothing about which band was worked, so it is left out of these lists. I leave the spelling of existing band names alone, because whoever displays them may depend on it.

IsDigital is the last place where an unset field gives a misleading answer. IsMode accepts a name found in either MODE or SUBMODE, but IsDigital looks at MODE only. A record with a blank MODE and SUBMODE MSK144 is therefore recognised as MSK144 and yet not as digital. Letting the submode speak when the mode is blank settles that. When MODE is set nothing changes, and a record with both blank is still not digital. The submode is tested against the same AnalogModes set, so a name in that set remains non-digital.

A blank callsign falls under the same rule. It is trimmed and uppercased to an empty string, which today equals any record whose CALL is empty and turns those into a station's history. Requiring the record to have a call gives an empty history instead. I prefer that to throwing, since BuildQsoHistory deliberately accepts null at present.

The signature of BuildQsoHistory and the shape of what it returns stay put. Two of the logbooks pass it their freshly read record list and the callsign and return the result directly, so they need no change. For a callsign whose last QSO has every field set, compared with records that also have theirs, the entity, state, continent and zone references are the same as before. The summary comment does need to say where the reference values come from, as that is no longer one record.

Tests should pin down the two examples above, including the confirmed lists, and a log whose last own QSO is complete, where the reference must not drift back to an older one. I would also cover a callsign that changes entity and has a state only in the old one, which must give an empty state list, a matching record without a band, a blank callsign against a record without a call, and the blank mode with submode MSK144 appearing in both the digital and the MSK144 lists.

@@ -200,18 +200,19 @@
         /// <summary>
         /// Counts the QSOs with callsign per mode and band, and collects the bands worked and
         /// confirmed with the callsign and with its DXCC entity, state, continent and CQ zone.
+        /// Each of these comes from the last QSO with the callsign that has the field set; the
+        /// state has to belong to that DXCC entity. A field that is not set matches nothing.
         /// </summary>
         protected static QsoHistory BuildQsoHistory(List<LogRecord> log, string callsign)
         {
             string call = (callsign ?? string.Empty).Trim().ToUpper();
-            List<LogRecord> own = log.Where(r => r.CALL == call).ToList();
-            LogRecord like = own.LastOrDefault() ?? new LogRecord { CALL = call, DXCC = -1, CQZ = -1, CONT = null };
+            List<LogRecord> own = log.Where(r => HasCall(r) && r.CALL == call).ToList();
             var history = new QsoHistory
             {
                 Mode = new QsoHistory.ModeCounts(),
                 Band = new QsoHistory.BandModeCounts(),
-                BandsWorked = BandLists(log, like, false),
-                BandsConfirmed = BandLists(log, like, true)
+                BandsWorked = BandLists(log, own, false),
+                BandsConfirmed = BandLists(log, own, true)
             };
             foreach (LogRecord r in own)
             {
@@ -223,12 +224,16 @@
             return history;
         }
 
-        static QsoHistory.EntityModeBandList BandLists(List<LogRecord> log, LogRecord like, bool confirmed)
+        /// <summary>
+        /// The bands worked, or only those confirmed, with the callsign of the own records and
+        /// with what it belongs to. Records without a band are left out.
+        /// </summary>
+        static QsoHistory.EntityModeBandList BandLists(List<LogRecord> log, List<LogRecord> own, bool confirmed)
         {
             QsoHistory.ModeBandList Bands(Func<LogRecord, bool> match)
             {
                 var list = new QsoHistory.ModeBandList();
-                foreach (LogRecord r in log.Where(r => match(r) && (!confirmed || r.QSL_RCVD == "Y" || r.LOTW_QSL_RCVD == "Y" || r.EQSL_QSL_RCVD == "Y")))
+                foreach (LogRecord r in log.Where(r => HasBand(r) && match(r) && (!confirmed || r.QSL_RCVD == "Y" || r.LOTW_QSL_RCVD == "Y" || r.EQSL_QSL_RCVD == "Y")))
                 {
                     list.Any.Add(r.BAND);
                     if (IsDigital(r)) list.Digital.Add(r.BAND);
@@ -239,13 +244,21 @@
                 return list;
             }
 
+            Func<LogRecord, bool> sameCall = LikeLast(own, HasCall, (r, last) => r.CALL == last.CALL);
+            Func<LogRecord, bool> sameDxcc = LikeLast(own, HasDxcc, (r, last) => r.DXCC == last.DXCC);
+            Func<LogRecord, bool> sameContinent = LikeLast(own, HasContinent, (r, last) => r.CONT == last.CONT);
+            Func<LogRecord, bool> sameCqZone = LikeLast(own, HasCqZone, (r, last) => r.CQZ == last.CQZ);
+            // A state code identifies a state only inside its entity, so only the own records
+            // of the current entity may supply it.
+            Func<LogRecord, bool> sameState = LikeLast(own.Where(sameDxcc), HasState, (r, last) => r.STATE == last.STATE);
+
             return new QsoHistory.EntityModeBandList
             {
-                Callsign = Bands(r => r.CALL == like.CALL),
-                Dxcc = Bands(r => r.DXCC == like.DXCC),
-                State = Bands(r => !string.IsNullOrEmpty(r.STATE) && r.STATE == like.STATE && r.DXCC == like.DXCC),
-                Continent = Bands(r => r.CONT == like.CONT),
-                CqZone = Bands(r => r.CQZ == like.CQZ)
+                Callsign = Bands(sameCall),
+                Dxcc = Bands(sameDxcc),
+                State = Bands(r => sameDxcc(r) && sameState(r)),
+                Continent = Bands(sameContinent),
+                CqZone = Bands(sameCqZone)
             };
         }
 
@@ -260,7 +273,44 @@
 
         static bool IsMode(LogRecord r, string mode) => string.Equals(r.MODE, mode, StringComparison.OrdinalIgnoreCase) || string.Equals(r.SUBMODE, mode, StringComparison.OrdinalIgnoreCase);
 
-        static bool IsDigital(LogRecord r) => !string.IsNullOrWhiteSpace(r.MODE) && !AnalogModes.Contains(r.MODE.ToUpper());
+        /// <summary>
+        /// The submode stands in for a mode that is not set.
+        /// </summary>
+        static bool IsDigital(LogRecord r)
+        {
+            string mode = string.IsNullOrWhiteSpace(r.MODE) ? r.SUBMODE : r.MODE;
+            return !string.IsNullOrWhiteSpace(mode) && !AnalogModes.Contains(mode.ToUpper());
+        }
+
+        static bool HasCall(LogRecord r) => !string.IsNullOrWhiteSpace(r.CALL);
+
+        static bool HasBand(LogRecord r) => !string.IsNullOrWhiteSpace(r.BAND);
+
+        static bool HasState(LogRecord r) => !string.IsNullOrWhiteSpace(r.STATE);
+
+        static bool HasContinent(LogRecord r) => !string.IsNullOrWhiteSpace(r.CONT);
+
+        /// <summary>
+        /// 0 and below stand for an unknown entity.
+        /// </summary>
+        static bool HasDxcc(LogRecord r) => r.DXCC > 0;
+
+        /// <summary>
+        /// 0 and below stand for an unknown zone.
+        /// </summary>
+        static bool HasCqZone(LogRecord r) => r.CQZ > 0;
+
+        /// <summary>
+        /// Matches the records that agree with the last own record that has the field set.
+        /// Records without the field never match; nothing matches when no own record has it.
+        /// </summary>
+        static Func<LogRecord, bool> LikeLast(IEnumerable<LogRecord> own, Func<LogRecord, bool> isSet, Func<LogRecord, LogRecord, bool> same)
+        {
+            LogRecord last = own.LastOrDefault(isSet);
+            if (last == null)
+                return r => false;
+            return r => isSet(r) && same(r, last);
+        }
 
         static QsoHistory.ModeCounts BandCounts(QsoHistory.BandModeCounts b, string band)
         {
